The check on the 0003 pay event XML is one long test covering the full pay event, its update form and the employee record. The first failure hides everything after it, and a missing parent element surfaces as a null reference that says nothing about which element was absent. Several inputs, such as the payer's withheld total and the employee's gross pay, are set but never verified, and only one deduction is ever tried. We want each document checked on its own, failures that name the missing element, and those gaps covered, without losing any existing check.

The present test, PayEvent0003ViewsSerialiseUnderTheirNamespaces, does three jobs in a row. It serialises a PayEvnt0003View with the second argument false and reads the payer details, serialises the same view with true and checks that IncomeTaxAndRemuneration is gone, and then serialises a PayEvnt0003EmpView and reads identifiers, amounts and dates. xUnit stops a fact at the first failed assertion, so a wrong payer name means I learn nothing about the update form or the employee record from that run.

The second weakness is how it fails. The lookups are chains of Element calls, and Element returns null when the child is not there. The comment above the Rp lookup even relies on this: a wrong namespace gives null and the chain falls over. It does fail, but with a NullReferenceException, and on a line with three chained lookups that does not tell me which step was missing.

Take a concrete case. Suppose the serialiser stops writing OrganisationName under Rp. Today rp.Element(payEvnt + "OrganisationName") is null, the next Element call throws, and the report is a null reference. With a lookup that checks each step, the same run fails with a message beginning "OrganisationName is missing under", followed by the XML of the Rp element, so I can see at once whether the element was renamed, moved or written in another namespace.

A missing last element behaves a little differently today. Casting a null XElement to string gives null, so Assert.Equal reports null against the expected text. That is better than an exception but still ambiguous about where the search went wrong. One shared lookup treats both cases alike, since every name in the path is checked before anything is read from it.

There are also inputs that nobody checks. The payer view sets PayerTotalPaygwAmount to 300, yet only the gross total of 1000 is asserted. The employee view sets InbPayeeGrossPayments to 2000, yet only the withheld 400, the deduction of 25 and the ordinary time earnings of 1800 are. If the 300 or the 2000 were dropped on the way to XML, the test would still pass.

I do not know for certain the element names those two amounts are written under, and I do not want to assert a guessed name. So I look for the value among the descendants of the right parent: "300" below IncomeTaxAndRemuneration and "2000" below IndividualNonBusiness. That is weaker than naming the element, but it does catch an amount that goes missing or lands elsewhere. Since IndividualNonBusiness already holds the employee's withheld tax, the gross amount most probably sits there too.

For the structure, I considered keeping one fact and only improving the lookups. That would fix the message but not the hiding of later failures. I also considered a theory over documents, but the pay event and employee documents have different types, namespaces and assertions, so the data rows would become harder to read than separate facts. Splitting into named facts with two small serialising helpers suits the content better.

The pay event helper takes the view and a flag and passes the flag straight through as the second argument of GeneratePayEvntPayloadDb. It keeps the check that the text starts with the tns root, which means the update form now gets that check as well. It then looks up Rp by full namespace name and fails with the whole XML if Rp is not there.

The path lookup takes its namespace from the element it starts at. That does not loosen the namespace check, because the starting Rp and Payee elements are themselves found by the full namespace names declared in the helpers. Every child then has to be in the same namespace as its verified parent, which is exactly what the chained lookups demand now. I avoid taking the namespace from the document root, since nothing here checks which namespace the root carries.

The update fact must stay as strict as today. At present DoesNotContain runs over the whole serialised text, not only over Rp. The helper returns Rp, so I go back to its parent and search the text of the whole root element. I also check that the payer's business number survives in the update: without it, an update that lost the payer entirely would satisfy the absence check. An update most likely still identifies its payer, so this should hold, though it is a new expectation and worth watching on the first run.

Deductions deserve their own fact. With a single item of 25, code that writes only the first entry looks the same as code that writes them all. With an F item of 25 and a W item of 40, I expect two Deduction elements whose A values are "25" and "40" in list order. If only the first were written, the present input would pass and the new one would fail with a one-item sequence. I use two different types so that any merging of like types would not confuse the result. That W is an accepted type is probable rather than proven here.

For dates, the present assertions stay: the cessation date of 31 March 2026 comes out as "2026-03-31", and EmploymentStartD is absent when no start date is set. The mirror case is an employee who has not left, for whom EmploymentEndD must not appear at all, since a stray end date would report someone as having finished work. I search all descendants of Payee for it, so the check holds whether or not EmployerConditions is written when neither date is set.

Views stay inline in each fact. A shared employee factory would save a few lines but would put the values away from the assertions that quote them. The deductions come in as a params array, so the fact about dates can pass none, and an empty list is then handed on just as the payment and allowance lists already are.

Nothing outside the tests needs to change. The only new import is System.Linq, for projecting element values. Every value checked today is still checked: the ABN, the name, 1000, the absent totals in the update, the file number, 400, 25, 1800, the absent Onboarding and both date assertions. The visible difference is that one test name becomes five, so any filter that runs the old name would have to follow.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml.Linq;
@@ -123,50 +124,119 @@
             Assert.Equal(expected, AagEnums.MapAccessAtoGatewayStatusToGalnoMexSbrHeaderStatus(status));
         }
 
-        [Fact]
-        public void PayEvent0003ViewsSerialiseUnderTheirNamespaces()
-        {
-            var view = new PayEvnt0003View { PayerAbn = "51824753556", PayerOrganisationName = "Acme", PayerTotalPaygwAmount = 300, PayerTotalGrossPayments = 1000 };
+        // Serialises the view, as an update when isUpdate is true, and returns its Rp element.
+        private static XElement SerialiseRp(PayEvnt0003View view, bool isUpdate)
+        {
             XNamespace payEvnt = "http://www.sbr.gov.au/ato/payevnt";
 
             // The 0003 namespace set gives the root the tns prefix, so the text starts with
             // <tns:PAYEVNT.
-            var xml = SbrUtils.SerializeToString(typeof(PAYEVNT0003), SbrUtils.GeneratePayEvntPayloadDb(view, false), PAYEVNT0003NameSpaces.GetNameSpaces());
+            var xml = SbrUtils.SerializeToString(typeof(PAYEVNT0003), SbrUtils.GeneratePayEvntPayloadDb(view, isUpdate), PAYEVNT0003NameSpaces.GetNameSpaces());
             Assert.StartsWith("<tns:PAYEVNT ", xml);
-            // Elements are looked up by full namespace name, so a wrong namespace returns null and
-            // the chained lookups fail the test.
+            // Rp is looked up by full namespace name, so a wrong namespace fails here and shows the
+            // XML that was written.
             var rp = XElement.Parse(xml).Element(payEvnt + "Rp");
-            Assert.Equal("51824753556", (string)rp.Element(payEvnt + "AustralianBusinessNumberId"));
-            Assert.Equal("Acme", (string)rp.Element(payEvnt + "OrganisationName").Element(payEvnt + "DetailsOrganisationalNameT"));
+            Assert.True(rp != null, "Rp is missing from " + xml);
+            return rp;
+        }
+
+        [Fact]
+        public void PayEvent0003CarriesPayerAndTotals()
+        {
+            var rp = SerialiseRp(new PayEvnt0003View { PayerAbn = "51824753556", PayerOrganisationName = "Acme", PayerTotalPaygwAmount = 300, PayerTotalGrossPayments = 1000 }, false);
+
+            Assert.Equal("51824753556", FindElement(rp, "AustralianBusinessNumberId").Value);
+            Assert.Equal("Acme", FindElement(rp, "OrganisationName", "DetailsOrganisationalNameT").Value);
+            var totals = FindElement(rp, "Payroll", "IncomeTaxAndRemuneration");
             // The amount 1000 is written with no decimal places.
-            Assert.Equal("1000", (string)rp.Element(payEvnt + "Payroll").Element(payEvnt + "IncomeTaxAndRemuneration").Element(payEvnt + "TotalGrossPaymentsWithholdingA"));
-            // With the second argument true, IncomeTaxAndRemuneration is left out entirely.
-            var update = SbrUtils.SerializeToString(typeof(PAYEVNT0003), SbrUtils.GeneratePayEvntPayloadDb(view, true), PAYEVNT0003NameSpaces.GetNameSpaces());
-            Assert.DoesNotContain("IncomeTaxAndRemuneration", update);
-
-            // No start date is set, so EmploymentStartD must be absent, while the cessation date
-            // produces EmploymentEndD.
-            var employee = new PayEvnt0003EmpView { PayeeTFN = "123456782", InbPayeeGrossPayments = 2000, InbPayeeTotalInbPaygwAmount = 400, OteAmount = 1800,
-                PayeeCessationDate = new DateTime(2026, 3, 31) };
+            Assert.Equal("1000", FindElement(totals, "TotalGrossPaymentsWithholdingA").Value);
+            // The withheld total of 300 is written next to the gross total.
+            Assert.Contains("300", totals.Descendants().Select(e => e.Value));
+        }
+
+        [Fact]
+        public void PayEvent0003UpdateKeepsPayerAndLeavesOutTotals()
+        {
+            var rp = SerialiseRp(new PayEvnt0003View { PayerAbn = "51824753556", PayerOrganisationName = "Acme", PayerTotalPaygwAmount = 300, PayerTotalGrossPayments = 1000 }, true);
+
+            Assert.Equal("51824753556", FindElement(rp, "AustralianBusinessNumberId").Value);
+            // An update leaves IncomeTaxAndRemuneration out of the whole document, not only of Rp.
+            Assert.DoesNotContain("IncomeTaxAndRemuneration", rp.Parent.ToString());
+        }
+
+        // Serialises the employee with the given deductions and returns its Payee element.
+        private static XElement SerialisePayee(PayEvnt0003EmpView employee, params PayEvnt0003EmpDeductionItemView[] deductions)
+        {
             XNamespace payEvntEmp = "http://www.sbr.gov.au/ato/payevntemp";
             var employeeXml = SbrUtils.SerializeToString(typeof(PAYEVNTEMP0003),
                 SbrUtils.GeneratePayEvntEmpPayloadDb(employee, new List<PayEvnt0003EmpEtpView>(), new List<PayEvnt0003EmpAllowanceItemView>(),
-                    new List<PayEvnt0003EmpDeductionItemView> { new PayEvnt0003EmpDeductionItemView { DeductionType = "F", PayeeDeductionAmount = 25 } }),
+                    new List<PayEvnt0003EmpDeductionItemView>(deductions)),
                 PAYEVNTEMP0003NameSpaces.GetNameSpaces());
             var payee = XElement.Parse(employeeXml).Element(payEvntEmp + "Payee");
-            var remuneration = payee.Element(payEvntEmp + "RemunerationIncomeTaxPayAsYouGoWithholding");
-            Assert.Equal("123456782", (string)payee.Element(payEvntEmp + "Identifiers").Element(payEvntEmp + "TaxFileNumberId"));
+            Assert.True(payee != null, "Payee is missing from " + employeeXml);
+            return payee;
+        }
+
+        [Fact]
+        public void Employee0003CarriesIdentifierAndAmounts()
+        {
+            var payee = SerialisePayee(
+                new PayEvnt0003EmpView { PayeeTFN = "123456782", InbPayeeGrossPayments = 2000, InbPayeeTotalInbPaygwAmount = 400, OteAmount = 1800 },
+                new PayEvnt0003EmpDeductionItemView { DeductionType = "F", PayeeDeductionAmount = 25 });
+
+            Assert.Equal("123456782", FindElement(payee, "Identifiers", "TaxFileNumberId").Value);
+            var remuneration = FindElement(payee, "RemunerationIncomeTaxPayAsYouGoWithholding");
             // Tax withheld 400, the deduction of 25 and OTE 1800 all land under the remuneration
             // element.
-            Assert.Equal("400", (string)remuneration.Element(payEvntEmp + "IndividualNonBusiness").Element(payEvntEmp + "TaxWithheldA"));
-            Assert.Equal("25", (string)remuneration.Element(payEvntEmp + "DeductionCollection").Element(payEvntEmp + "Deduction").Element(payEvntEmp + "A"));
-            Assert.Equal("1800", (string)remuneration.Element(payEvntEmp + "SuperannuationContribution").Element(payEvntEmp + "OrdinaryTimeEarningsA"));
+            Assert.Equal("400", FindElement(remuneration, "IndividualNonBusiness", "TaxWithheldA").Value);
+            Assert.Equal("25", FindElement(remuneration, "DeductionCollection", "Deduction", "A").Value);
+            Assert.Equal("1800", FindElement(remuneration, "SuperannuationContribution", "OrdinaryTimeEarningsA").Value);
+            // The gross payments of 2000 sit beside the tax withheld from them.
+            Assert.Contains("2000", FindElement(remuneration, "IndividualNonBusiness").Descendants().Select(e => e.Value));
+        }
+
+        [Fact]
+        public void Employee0003WritesEveryDeductionInListOrder()
+        {
+            var payee = SerialisePayee(new PayEvnt0003EmpView { PayeeTFN = "123456782", InbPayeeGrossPayments = 2000 },
+                new PayEvnt0003EmpDeductionItemView { DeductionType = "F", PayeeDeductionAmount = 25 },
+                new PayEvnt0003EmpDeductionItemView { DeductionType = "W", PayeeDeductionAmount = 40 });
+
+            var collection = FindElement(payee, "RemunerationIncomeTaxPayAsYouGoWithholding", "DeductionCollection");
+            var deductions = collection.Elements(collection.Name.Namespace + "Deduction");
+            Assert.Equal(new[] { "25", "40" }, deductions.Select(d => FindElement(d, "A").Value));
+        }
+
+        [Fact]
+        public void Employee0003WritesOnlyTheDatesThatAreSet()
+        {
+            var payee = SerialisePayee(new PayEvnt0003EmpView { PayeeTFN = "123456782", InbPayeeGrossPayments = 2000, PayeeCessationDate = new DateTime(2026, 3, 31) });
+
             // No Onboarding element is written for this view.
-            Assert.Null(payee.Element(payEvntEmp + "Onboarding"));
-            var conditions = payee.Element(payEvntEmp + "EmployerConditions");
+            Assert.Null(payee.Element(payee.Name.Namespace + "Onboarding"));
+            var conditions = FindElement(payee, "EmployerConditions");
             // The cessation date is written in year-month-day form with no time part.
-            Assert.Equal("2026-03-31", (string)conditions.Element(payEvntEmp + "EmploymentEndD"));
-            Assert.Null(conditions.Element(payEvntEmp + "EmploymentStartD"));
+            Assert.Equal("2026-03-31", FindElement(conditions, "EmploymentEndD").Value);
+            // No start date is set, so EmploymentStartD must be absent.
+            Assert.Null(conditions.Element(conditions.Name.Namespace + "EmploymentStartD"));
+            // An employee who has not left must not be given an end date.
+            var current = SerialisePayee(new PayEvnt0003EmpView { PayeeTFN = "123456782", InbPayeeGrossPayments = 2000 });
+            Assert.Empty(current.Descendants(current.Name.Namespace + "EmploymentEndD"));
+        }
+
+        // Follows the path child by child in the namespace of start, and fails with the name of the
+        // first element that is missing and the XML of the parent it was expected under.
+        private static XElement FindElement(XElement start, params string[] path)
+        {
+            var element = start;
+            foreach (var name in path)
+            {
+                var child = element.Element(start.Name.Namespace + name);
+                Assert.True(child != null, name + " is missing under " + element);
+                element = child;
+            }
+
+            return element;
         }
     }
 }
